The example driver only prints texts that changed since the last command. A script has no way to ask what all the labels say right now. I'd like a command that prints every non-empty text and the clipboard on demand, without disturbing the change tracking.

Right now `PrintChangedTexts` and `show` are the only ways texts reach standard output. It compares each `Text` against the `shownTexts` snapshot and the clipboard against `shownClipboard`, and prints only the differences. That keeps the output short. But a script that wants to check the state at some point has to reconstruct it from every earlier line. The alternative is one `show NAME` per object, which only works when the script already knows every name. The `tag` and `show` verbs already answer queries in the first switch of `Run`, so a third query verb fits there naturally.

I want a verb `texts` that calls a new `PrintAllTexts` helper. The helper sits beside `PrintChangedTexts` and walks the same `Object.FindObjectsOfType(typeof(Text), true)` list, so inactive Texts such as one under a hidden panel are included. It skips empty texts, which matches how a first-seen empty Text is never printed. Each line is prefixed with "text " so it cannot be confused with a change line, in the same way `tag` and `show` prefix theirs.

Newlines in Text values go through `OneLine`. The clipboard is printed as "text clipboard: ..." when it is not empty. Crucially, the helper does not touch `shownTexts` or `shownClipboard`. Otherwise the next change-printing would swallow real changes, or the two mechanisms would interfere.

Like `tag`, the verb returns 1, so one frame runs afterwards. `PrintChangedTexts` then reports whatever that frame changed, relative to the old snapshots. The snapshot is printed before the frame, which is the state the previous command left.

Example: say TopText holds "A\nB" and has not changed since it was last printed. Today "texts" would fall through to `GameObject.Find("")` and print "no " with no frame run. With the change it prints "text TopText: A\nB", with the two-character marker, followed by the other non-empty Texts. No change line for TopText follows. A test should pin down three things: unchanged texts appear after "texts", empty ones do not, and a text that changed in the same frame still appears as a change line afterwards.

@@ -230,6 +230,19 @@
 	}
 
 	/// <summary>
+	/// Prints every Text whose text is not empty, and the clipboard when not empty, whether or not
+	/// they changed. The snapshots are left as they are, so later changes still print.
+	/// </summary>
+	private static void PrintAllTexts()
+	{
+		foreach (Text text in Object.FindObjectsOfType(typeof(Text), true).Cast<Text>().Where(t => t.text != ""))
+		{
+			Console.WriteLine("text " + text.gameObject.name + ": " + OneLine(text.text));
+		}
+		if (GUIUtility.systemCopyBuffer != "") { Console.WriteLine("text clipboard: " + GUIUtility.systemCopyBuffer); }
+	}
+
+	/// <summary>
 	/// Invokes every matching method on each of the object's scripts: public, void, declared on the
 	/// script's own class, not a property accessor, and accepted by the predicate. One that throws
 	/// is reported and the rest still run.
@@ -302,6 +315,11 @@
 			case "tag":
 				Console.WriteLine("tag " + rest + ": " + string.Join(", ", GameObject.FindGameObjectsWithTag(rest).Select(g => g.name)));
 				return 1;
+			case "texts":
+				// Prints the current texts even when unchanged. The changes printed after the
+				// frame are still measured against the last printed snapshots.
+				PrintAllTexts();
+				return 1;
 			case "show":
 				GameObject shown = FindAny(rest);
 				Console.WriteLine(shown == null ? "no " + rest : "show " + Describe(shown));
